Status messages that ask to stay on screen (DoNotHide) can only go away when a newer message replaces them, and an ordinary message cannot be cleared before its few seconds run out. Users should be able to click the status text to dismiss whatever message is showing, sticky or not. The pointer should show that the text is clickable. A host view should be able to turn this off where a message must not be dismissed by hand. Dismissing a message must never swallow or cut short a newer message that arrives at the same moment.

Right now the view has only two ways to hide lblStatus. The 250 ms timer hides it in UpdateStatusMessage once more than three seconds have passed since _statusMessageTime, and only when _statusMessage is not null and not DoNotHide. Otherwise it stays until DisplayStatusMessage makes it visible again with new text. A DoNotHide message therefore sits in the label until some other part of the program happens to send another StatusMessage. Nothing in this view lets the user get rid of it. That is the gap I want to close.

The label itself is the natural target. I will hook MouseLeftButtonUp on lblStatus in the constructor and handle it on the UI thread, where reading and setting the label is allowed. A hidden label gets no hit testing, so the handler only ever fires for a message that is actually showing. I mark the event handled so the click does not also bubble to whatever lies behind the background view.

The hard part is the threading that the class comment already describes. _statusMessage and _statusMessageTime are written by DisplayStatusMessage on whichever thread sent the message. The label is then updated later through DispatcherHelper.CheckBeginInvokeOnUI. So at the moment of a click, _statusMessage may already hold a newer message whose UI update is still queued. The obvious move would be to hide the label and set _statusMessage to null. That would break in exactly that window. The queued update would still show the new text, but the timer would then see null and never hide it, even though the new message is an ordinary one that should vanish after three seconds.

To avoid this, the UI lambda records the message it put into the label in a new field, _displayedStatusMessage. This happens only on the UI thread, next to the line that sets Content from the captured statusMessage parameter. The click handler hides the label and then uses Interlocked.CompareExchange to clear _statusMessage only if it still refers to the displayed message. System.Threading is already imported, so this needs no new using.

Two cases come out of this. If no newer message is pending, the field is cleared and the timer stops queuing its repeated hide, which is a small side benefit. If a newer message is pending, the field keeps it and its queued update shows it. Its timeout still starts from the time DisplayStatusMessage stamped. Before any message has been shown, both fields are null, and the exchange is harmless.

For example, say a DoNotHide message "Connected" arrives at 12:00:00. Today it stays visible indefinitely. Every tick skips it because DoNotHide is true. After the change, a click at 12:00:10 hides it and clears _statusMessage. The ticks then see null and do nothing. Now take an ordinary message "Saved" stamped at 12:00:00 and clicked at 12:00:01. Today it would stay until the first tick after 12:00:03. After the change it disappears at the click. Finally, suppose a click lands just after "Error" was stored but before its UI update ran. The label is hidden briefly, then the queued update shows "Error" again. Its timer check is unaffected, because the exchange fails and _statusMessage still holds "Error".

For the option, I prefer a plain CLR property, DismissStatusOnClick, over a dependency property. A host XAML can still set it as an attribute, and it is only ever touched on the UI thread, so there is nothing for the timer thread to read. The setter also switches lblStatus.Cursor between Cursors.Hand and null, so the affordance matches the setting. The constructor sets it to true after InitializeComponent, so lblStatus already exists when the setter runs. Since the property is set after the control's constructor, setting it from host XAML works too. When it is false, the handler returns without hiding or marking the event handled, so the view behaves as it does today. Cursors and MouseButtonEventArgs need System.Windows.Input. No other import in the file defines a Cursors type, so that using introduces no ambiguity.

The header comment describes only the timed hide, so it gains a sentence about click dismissal. The existing comments about stamping the time first and using the captured parameter stay true.

A test should pin down a few things. Clicking a DoNotHide message hides it. Clicking with the option off leaves it visible. A message sent after the click is shown and still times out. Clearing must only happen when _statusMessage still equals the displayed message.

@@ -2,11 +2,13 @@
  * Shows status messages broadcast over the MVVM Light messenger in a label, and hides each one
  * about three seconds later unless the message asks to stay. Messages arrive in
  * DisplayStatusMessage, which records the message and its time in fields that a 250 ms timer reads
- * on another thread.
+ * on another thread. Clicking the label dismisses the message shown, including one that asks to
+ * stay, unless DismissStatusOnClick is turned off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Timers;
 using _LORLALORCore.Model;
@@ -25,6 +27,22 @@
         private readonly System.Timers.Timer _updateStatusMessageTimer;
         private DateTime _statusMessageTime;
         private StatusMessage _statusMessage;
+        // The message whose text is in lblStatus; only read and written on the UI thread.
+        private StatusMessage _displayedStatusMessage;
+        private bool _dismissStatusOnClick;
+
+        /// <summary>
+        /// Whether clicking the status text hides the message shown, even one marked DoNotHide.
+        /// </summary>
+        public bool DismissStatusOnClick
+        {
+            get { return _dismissStatusOnClick; }
+            set
+            {
+                _dismissStatusOnClick = value;
+                lblStatus.Cursor = value ? Cursors.Hand : null;
+            }
+        }
 
         public BackgroundView()
         {
@@ -36,6 +54,9 @@
 			_updateStatusMessageTimer.Start();
 
             lblStatus.Visibility = System.Windows.Visibility.Hidden;
+
+            lblStatus.MouseLeftButtonUp += DismissStatusMessage;
+            DismissStatusOnClick = true;
 
             Messenger.Default.Register<StatusMessage>(this, DisplayStatusMessage);
         }
@@ -72,7 +93,20 @@
 	            // what this update shows.
 	            lblStatus.Content = statusMessage.Text;
 	            lblStatus.Foreground = statusMessage.IsError ? new SolidColorBrush(System.Windows.Media.Colors.Red) : new SolidColorBrush(System.Windows.Media.Colors.White);
+	            _displayedStatusMessage = statusMessage;
             });
+        }
+
+        private void DismissStatusMessage(object sender, MouseButtonEventArgs e)
+        {
+            if (!DismissStatusOnClick)
+                return;
+
+            lblStatus.Visibility = System.Windows.Visibility.Hidden;
+            // Forget the message only if no newer one has arrived since it was shown, so a message
+            // still on its way to the label keeps its timeout.
+            Interlocked.CompareExchange(ref _statusMessage, null, _displayedStatusMessage);
+            e.Handled = true;
         }
     }
 }
